ScanOption gives back null both when the tokens hold no scan option at all and when an option starts with a known keyword and then goes wrong, such as BYTE ORDER without MARK or DELIMITED BY without an expression. Code that uses the parser cannot tell these apart, so it cannot give a precise message about a half-written option. After a null result, the parser should say whether an option was begun, which keyword began it, which keyword matched last and what kind of thing was missing. What ScanOption accepts, returns and reports must stay the same.

ScanOption tries its forms top to bottom, and the first success returns at once. When a form fails, the cursor is reset to the root index and the next form starts at the same token. Once every form has failed, the method ends in a plain return null. That is the right answer for the grammar, but it throws away what the parser learned on the way: one of the forms may have matched one, two or three keywords before it stopped.

The loss happens in the helpers. NextScanOptionToken moves, tests the new token and returns false on any failure, whether that token was the first word of the form or a later one. TryScanOptionExpression rolls back and returns false when Expression fails. Neither leaves a trace of how far the form had come, and the reset then removes the only other evidence, the cursor position. A caller that reads a list of options probably takes null as the end of the list, so a broken option is likely to surface as a vague complaint about its first word.

Two inputs show this. For the tokens BYTE ORDER and then the end of the input, the first form matches two keywords, the next MoveNext returns false, and the final result is null. For a single closing parenthesis no form matches even its first keyword, and the result is also null. With the new code both still return null, but the first leaves UnfinishedScanOption with FirstWord BYTE, LastWord ORDER and Missing set to Keyword, while the second leaves it null.

I want the record to be small and immutable, so I use a class with three values: the keyword that opened the option, the last keyword that matched, and the kind of part that had to follow. FirstWord identifies the form, and LastWord gives a message its position. I do not store the offending token, because it is simply whatever follows LastWord, and at the end of the input there is none. A ready-made message text would be the wrong thing to store, since SyParser already takes an ISqlParsingErrorMessageCustomizer and wording probably belongs there.

An obvious alternative is to throw, or to return some error node, as soon as a form fails after its first keyword. I reject that because null is the contract of ScanOption, and a caller may legitimately go on to try something else with the same tokens. Stopping early would also skip the tests that the remaining forms make, and MatchScanOptionToken reports each of those through MλMatched or MλFailed. The set of reported tokens should not change, so every form still runs as it does today.

Recording in the helpers is better than recording in each form. Every keyword already passes through NextScanOptionToken and every expression through TryScanOptionExpression, so the forms themselves need no new arguments. When a keyword matches, the progress is replaced with one that has this token as LastWord and Setting as Missing. Setting is a safe starting value because the other two kinds are noted explicitly when their own helper fails. It also covers an option such as FORMAT at the very end of the input, where there is no token left to compare with the allowed settings.

The delicate part is that later forms look at the first token again. After BYTE ORDER has failed, the next form tests BYTE against its own opening keyword and fails too, and that must not be mistaken for a missing keyword. NextScanOptionToken therefore compares the rejected token with FirstWord by reference and leaves the progress alone when they are the same object. If MoveNext itself fails while progress exists, the form must already be past its first word, because the fragment is known to hold at least that word. This relies on the cursor handing out the same Token object after a reset, which a test should confirm.

Take DELIMITED followed directly by a string. Today the second keyword test fails, the later forms fail, and the caller gets null. With the change, the string is not the same object as the DELIMITED token, so Missing becomes Keyword, with DELIMITED as both FirstWord and LastWord. For DELIMITED BY with nothing usable after it, Expression fails and Missing becomes Expression, with BY as LastWord. These are different mistakes, and a host can now word them differently.

Expression needs care, because an expression may contain a subquery, and a subquery could probably reach ScanOption again on the same parser. Such an inner call would overwrite the outer progress and could publish a result of its own. TryScanOptionExpression therefore keeps the outer progress in a local before calling Expression, and afterwards restores it and clears the published property. An outer option that succeeds then never leaves a stale inner result behind, and one that fails describes itself.

Parser instances live longer than one call. I know that SysParser keeps a nested SyParser and uses it again, so state from an earlier statement must not leak into a later one. ScanOption clears both the progress and the published value before it tries any form, and it publishes only on the path that returns null. That also means the value is valid only until the next call, so the property comment tells the reader to look at it directly after the null result.

The property has a public getter and a private setter, because the code that turns a failure into a message may sit in a host parser and not in a subclass. The extra work per call is one small object for each matched keyword, plus one when a keyword or an expression turns out to be missing, which is negligible beside the parsing itself. An override of ScanOption that never calls the base method will not fill the property, and that seems acceptable.

Tests should pin the three kinds: BYTE ORDER at the end of the input gives Keyword, FORMAT with an unknown word gives Setting, and DELIMITED BY without an expression gives Expression, each with the right first and last words. They should also check that an unrelated token leaves the property null, and that a complete option read after a broken one clears it. A last case should put an unfinished option inside a subquery, if the grammar allows one there, and check that the outer option is the one described.

@@ -5,7 +5,8 @@
  * either a keyword choice through MatchScanOptionChoice or an expression through
  * TryScanOptionExpression, and builds the node with a Create method. After a form fails, the
  * cursor is reset to the root index so the next form starts at the same token.
- * MatchScanOptionToken reports every tested token as matched or failed.
+ * MatchScanOptionToken reports every tested token as matched or failed. When no form matches but
+ * one got past its first keyword, UnfinishedScanOption tells how far it came and what was missing.
  */
 using System;
 using Zenletia.Common.AST;
@@ -26,8 +27,56 @@
 
 #pragma warning disable 0219
 
+/// <summary>
+/// The kind of part that has to follow the last matched keyword of a scan option.
+/// </summary>
+public enum SyScanOptionPart
+{
+    /// <summary>Another fixed keyword, such as MARK after BYTE ORDER.</summary>
+    Keyword,
+    /// <summary>One word from a fixed list, such as TEXT or BCP after FORMAT.</summary>
+    Setting,
+    /// <summary>An expression, such as the one after DELIMITED BY.</summary>
+    Expression
+}
+
+/// <summary>
+/// Describes a scan option that began with a known keyword but was not completed.
+/// </summary>
+public sealed class SyUnfinishedScanOption
+{
+    internal SyUnfinishedScanOption(Token firstWord, Token lastWord, SyScanOptionPart missing)
+    {
+        FirstWord = firstWord;
+        LastWord = lastWord;
+        Missing = missing;
+    }
+
+    /// <summary>The keyword that opened the option.</summary>
+    public Token FirstWord { get; }
+
+    /// <summary>The last keyword that matched; the missing part belongs right after it.</summary>
+    public Token LastWord { get; }
+
+    /// <summary>What the option needed after <see cref="LastWord"/>.</summary>
+    public SyScanOptionPart Missing { get; }
+
+    internal SyUnfinishedScanOption Needing(SyScanOptionPart missing)
+        => new SyUnfinishedScanOption(FirstWord, LastWord, missing);
+}
+
 public partial class SyParser : TSqlParser
 {
+    // How far the running ScanOption call has come; null until a first keyword matches.
+    private SyUnfinishedScanOption? scanOptionProgress;
+
+    /// <summary>
+    /// Set when the latest ScanOption call returned null although an option had begun; null when
+    /// that call succeeded or found no option keyword. The next call overwrites it, so read it
+    /// directly after the null result.
+    /// </summary>
+    public SyUnfinishedScanOption? UnfinishedScanOption { get; private set; }
+
     /// <summary>
     /// Forms are tried top to bottom and the first success returns at once, so a later form is
     /// reached only after every earlier one failed and reset the cursor.
@@ -37,6 +86,9 @@
         // One cursor serves every form: it is passed by reference to each MλAlloc call and reused
         // by the form that follows.
         var cursor = default(CursorForFragment<Token>);
+        // Nothing has matched yet, and what an earlier call left behind no longer applies.
+        scanOptionProgress = null;
+        UnfinishedScanOption = null;
         // Root index of the current attempt. It is updated only when MλAlloc succeeds, so Reset
         // uses the last recorded value, which is zero before any allocation succeeds.
         var root = 0;
@@ -339,7 +391,9 @@
         }
         cursor.c.Reset(root);
 
-        // Reached only after every form has failed and reset the cursor.
+        // Reached only after every form has failed and reset the cursor. The progress is still null
+        // here when no form matched its first keyword.
+        UnfinishedScanOption = scanOptionProgress;
         return null;
     }
 
@@ -366,11 +420,22 @@
     private bool NextScanOptionToken(ref CursorForFragment<Token> cursor, Func<Token, bool> match, out Token? token)
     {
         token = null;
-        if (!cursor.c.MoveNext() || !MatchScanOptionToken(cursor.c.Value, match))
-        {
+        var moved = cursor.c.MoveNext();
+        if (!moved || !MatchScanOptionToken(cursor.c.Value, match))
+        {
+            // No two forms share a first keyword, so the forms after the unfinished one fail on
+            // FirstWord itself. Only a failure beyond that token means a missing keyword.
+            if (scanOptionProgress is not null
+                && (!moved || !ReferenceEquals(cursor.c.Value, scanOptionProgress.FirstWord)))
+            {
+                scanOptionProgress = scanOptionProgress.Needing(SyScanOptionPart.Keyword);
+            }
             return false;
         }
         token = cursor.c.Value;
+        // Setting is assumed until a keyword or an expression turns out to be missing instead.
+        scanOptionProgress = new SyUnfinishedScanOption(
+            scanOptionProgress?.FirstWord ?? token!, token!, SyScanOptionPart.Setting);
         return true;
     }
 
@@ -405,9 +470,14 @@
     {
         cursor.c.Save();
         var fragment = cursor.c.CreateFragment();
+        // The expression may reach ScanOption again, so the state of this call is put back after it.
+        var reached = scanOptionProgress;
         var expression = Expression(ref fragment);
+        scanOptionProgress = reached;
+        UnfinishedScanOption = null;
         if (MatcherOps.MλIsFail(expression))
         {
+            scanOptionProgress = reached?.Needing(SyScanOptionPart.Expression);
             cursor.c.Rollback();
             value = null;
             return false;
